The car tests pack too much into single cases. One test covers armour, healing, damage over time, an AI kill and the player's death on the same car. Another covers revive, restart and game mode. The first failure hides everything after it, and later checks depend on what earlier ones left behind. Some checks also prove little: revive is tested on a car that never drove off. Give each behaviour its own test on a freshly booted run, keep every existing check, and tighten revive, restart, healing, kill credit, player death and unknown-mode handling so a broken implementation really fails.

The health test is a chain. Its own comment lists armour scaling, the flash and wobble, damage over time, capped healing, the signal, the health bar, the credited kill with its drop, and the player's death. All of that happens on one booted car, in order. xUnit stops a test at its first failed assertion, so a broken wobble means nobody learns whether healing, kills or death still work. The name, ending in EndsTheRunAtZero, tells a reader of a failed run almost nothing about which part broke.

The order matters in a second way. The damage over time check expects health between full - 11 and full - 9, which holds only because the pickup just before it restored the car to full. If healing breaks, the burn check would fail too, once anyone got past the first failure. The burn also relies on armour set earlier in the same test. Those dependencies are accidental, and I want each test to state its own setup.

The revive test has the same shape with three subjects: Revive, PrepForGameRestart and SetGameMode. They share a locator and nothing else of interest. Splitting them is natural, and each piece needs only a boot and one or two locals.

While splitting, I find that the revive position check is weak. The test takes the car, kills it and emits Revive without advancing the engine at all. Suppose the start is at z = 40. The car stands at 40 when it dies, and a Revive that restores health but never touches the transform still leaves it at 40, so the comparison with PlayerZ passes. If I let the run go for half a second first, the car is somewhere beyond 40 when it dies. The same faulty Revive leaves it there and the comparison fails. I also assert that the car has moved, so the check cannot quietly become empty again.

The restart check has a similar hole. The old car is compared with null through the engine's equality, which treats a destroyed object as null. Assert.NotNull on esl.PlayerCar looks only at the reference. A locator that still holds the destroyed car passes it, and if the spawner holds the same stale car, Assert.Same passes as well. Adding Assert.NotSame between the old car and the locator's car closes that: with a stale reference both arguments are the same object and the test fails, while with a newly built car it passes.

For game modes, the present test emits NoSuchMode and then Endless before it looks at anything. The recorded list must be exactly Endless, so an announced unknown mode is caught. But an implementation that stores NoSuchMode silently and announces nothing also ends with the list holding only Endless and GameMode equal to Endless, because the second signal overwrites the bad value. Checking right after the first signal that nothing was announced and that GameMode still has its earlier value makes that case fail.

Healing gets a small sharpening too. At the moment the test checks only that AddDelta with 50 brings health back to full. The comment promises that each change is signalled, so I check the last signalled share as well. It should be 1 after the heal, where a missing signal would leave the share from the hit as the last entry, for instance 0.9 if full health were 100. I advance one step before reading the list, since the existing damage check also reads it after a step.

The hit test keeps its colour story complete. The original paint colour is currently compared only after the burn, by which time both the hit and the burn are behind it. I let the hit test run on for the same 1.5 seconds and then compare the paint, and the burn test makes the same comparison for itself. No check is lost, and a flash that sticks after a direct hit is now told apart from one that sticks after a burn.

The AI kill moves over with its assertions intact. The first shot of 30 leaves the slider at 0.8, so the AI car has clearly survived it, and I add that nothing has been credited at that point. Only the later shot of 1000 should set killed. That catches code that credits the player for any hit. I advance one step after booting so that the kill happens in a run that has started, as it does in the long test; whether the drop needs that is something I only infer.

The player's death gets its own test, with the run going for half a second beforehand. I record the state triggers from the start and check that Player Dieing has not appeared before the fatal hit. Today the recording begins right before that hit, so it cannot tell whether the run was already ending. Half a second is shorter than the 3 seconds and one step the long test spends driving before its own player death, so I do not expect it to meet anything new on the road.

Four tests need the same thing: a list that collects what one signal carries. Today each place creates a list and subscribes a lambda to fill it. I add a small generic helper, Listen, that returns the list, and put it beside the Touch helper. I avoid calling it Record because Xunit already has a class of that name and the two would be confusing to read side by side. The kill subscription keeps its own lambda, because it carries four values and wants only the first.

I considered moving the boot and the common locals into the constructor, which xUnit runs for every test. The phone test boots with a different platform, so it would boot twice, and the static signal manager and input make me wary of extra boots. A line or two of setup per test is cheap and easier to follow. I also thought about one parameterised theory for the health cases, but their steps differ too much to share a body.

The risk in splitting is hidden state: a piece may have worked only because of something done earlier. I therefore carry over what each piece visibly needs, namely armour level 7 for healing and the burn, and a run that is moving where the old one was. The expected numbers stay as they are. The remaining cost is a few more boots, which should be acceptable for tests that fail independently.

Two test names go away, because neither describes a single behaviour any longer. Anything that selects tests by those exact names, such as a filter in a build script, would need the new ones; that is probably not the case but is worth checking. Nothing outside the tests changes, and all the assertions now in the two long tests survive with the same tolerances.

@@ -74,24 +74,29 @@
 			Assert.False(phone.IsInputDown);
 		}
 
+		// The values that the signal carries from now on, in order.
+		static List<T> Listen<T>(string signal)
+		{
+			List<T> heard = new List<T>();
+			EchoSignalManager.Instance.SubscribeToSignal<T>(signal, v => heard.Add(v));
+			return heard;
+		}
+
 		static void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
 		{
 			Input.SetTouches(new UnityEngine.Touch { phase = phase, position = position, deltaPosition = delta });
 			EngineHost.Step();
 		}
 
-		// Damage is scaled by armour and flashes and wobbles the car; damage over time hurts (it
-		// healed before); healing is capped; each change is signalled and shown on the health bar;
-		// a kill by the player is credited and leaves its drop; the player's death ends the run but
-		// keeps the car.
-		[Fact]
-		public void HealthTakesArmouredDamageHealsAndEndsTheRunAtZero()
-		{
-			EchoServiceLocator esl = Harness.Boot();
-			CarScript car = esl.PlayerCar;
-			HealthComp health = car.GetComponent<HealthComp>();
-			List<float> signalled = new List<float>();
-			EchoSignalManager.Instance.SubscribeToSignal<float>(Echo.Start.Vehicles.PlayerHealthSignal, f => signalled.Add(f));
+		// Damage is scaled by armour, signalled as a share of the full health, and flashes and
+		// wobbles the car; the paint comes back afterwards.
+		[Fact]
+		public void ArmouredDamageIsSignalledAndShownOnTheCar()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			CarScript car = esl.PlayerCar;
+			HealthComp health = car.GetComponent<HealthComp>();
+			List<float> signalled = Listen<float>(Echo.Start.Vehicles.PlayerHealthSignal);
 			float full = health.FullHealth;
 
 			Material body = car.transform.Find("Body").GetComponent<Renderer>().material;
@@ -103,55 +108,121 @@
 			EngineHost.Step();
 			Assert.True(car.transform.Find("Body").localPosition.y > 0.1f, "the hit wobbles the body");
 			Assert.Equal((full - 10f) / full, signalled[signalled.Count - 1], 3);
+			EngineHost.Run(1.5f);
+			Assert.Equal(paint, body.GetColor("_Color"));
+		}
+
+		// Healing is capped at the full health and signalled.
+		[Fact]
+		public void HealingStopsAtFullHealth()
+		{
+			CarScript car = Harness.Boot().PlayerCar;
+			HealthComp health = car.GetComponent<HealthComp>();
+			List<float> signalled = Listen<float>(Echo.Start.Vehicles.PlayerHealthSignal);
+			float full = health.FullHealth;
+			car.SetArmorLevel(7);
+			health.TakeDamage(20f, car.transform.position, null, "test");
+			Assert.True(health.Health < full, "the hit leaves something to heal");
 			health.AddDelta(50f, car.transform.position, null, "Pickup");
 			Assert.Equal(full, health.Health);
+			EngineHost.Step();
+			Assert.Equal(1f, signalled[signalled.Count - 1], 3);
+		}
+
+		// Damage over time hurts (it healed before), scaled by armour like a single hit.
+		[Fact]
+		public void DamageOverTimeHurtsThroughArmour()
+		{
+			CarScript car = Harness.Boot().PlayerCar;
+			HealthComp health = car.GetComponent<HealthComp>();
+			float full = health.FullHealth;
+			Material body = car.transform.Find("Body").GetComponent<Renderer>().material;
+			Color paint = body.GetColor("_Color");
+			car.SetArmorLevel(7);
 
 			health.TakeDamagePerSecond(20f, 1f, null, "burn");
 			EngineHost.Run(1.5f);
 			Assert.InRange(health.Health, full - 11f, full - 9f);
 			Assert.Equal(paint, body.GetColor("_Color"));
+		}
+
+		// A hit shows on the AI car's health bar; a kill by the player is credited and leaves its drop.
+		[Fact]
+		public void KillByThePlayerIsCreditedAndLeavesItsDrop()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			CarScript car = esl.PlayerCar;
+			EngineHost.Step();
 
 			GameObject ai = esl.PrefabFactory.GetSpecific("AI Behemoths", "Behemoth", car.transform.position + new Vector3(0f, 0f, 30f));
 			GameObject killed = null;
 			EchoSignalManager.Instance.SubscribeToSignal<GameObject, int, bool, string>("PlayerDestroyedObj", (g, c, b, s) => killed = g);
 			ai.GetComponent<HealthComp>().TakeDamage(30f, ai.transform.position, car.gameObject, "homingWeapon");
 			Assert.Equal(0.8f, ai.GetComponentInChildren<UnityEngine.UI.Slider>().value, 3);
+			Assert.Null(killed);
 			ai.GetComponent<HealthComp>().TakeDamage(1000f, ai.transform.position, car.gameObject, "homingWeapon");
 			Assert.Same(ai, killed);
 			Assert.NotNull(GameObject.Find("HealthPickup(Clone)"));
 			EngineHost.Run(1.5f);
 			Assert.True(ai == null, "the dead AI car is removed after its explosion");
-
-			List<string> states = new List<string>();
-			EchoSignalManager.Instance.SubscribeToSignal<string>("SetStateTrigger", s => states.Add(s));
+		}
+
+		// The player's death, and nothing before it, ends the run; the car is kept.
+		[Fact]
+		public void PlayerDeathEndsTheRunButKeepsTheCar()
+		{
+			CarScript car = Harness.Boot().PlayerCar;
+			HealthComp health = car.GetComponent<HealthComp>();
+			List<string> states = Listen<string>("SetStateTrigger");
+			EngineHost.Run(0.5f);
+			Assert.DoesNotContain("Player Dieing", states);
 			health.TakeDamage(1000f, car.transform.position, null, "test");
 			Assert.Contains("Player Dieing", states);
 			EngineHost.Run(1f);
 			Assert.True(car != null, "the player's car stays for a revive");
 		}
 
-		// "Revive" brings the car back whole at the player's start; "PrepForGameRestart" builds a
-		// new car; "SetGameMode" switches only to a known mode.
-		[Fact]
-		public void ReviveRestartAndGameModeSwitch()
-		{
-			EchoServiceLocator esl = Harness.Boot();
-			CarScript car = esl.PlayerCar;
-			HealthComp health = car.GetComponent<HealthComp>();
+		// "Revive" brings the car back whole at the player's start, wherever it died.
+		[Fact]
+		public void ReviveBringsTheCarBackWholeAtItsStart()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			CarScript car = esl.PlayerCar;
+			HealthComp health = car.GetComponent<HealthComp>();
+			float z = car.transform.position.z;
+			EngineHost.Run(0.5f);
+			Assert.True(car.transform.position.z > z, "the car has left its start");
 			health.TakeDamage(1000f, car.transform.position, null, "test");
 			EchoSignalManager.Instance.EmitSignal("Revive");
 			Assert.Equal(health.FullHealth, health.Health);
 			Assert.Equal(new Vector3(0f, 0f, esl.GameInfo.PlayerZ), car.transform.position);
+		}
+
+		// "PrepForGameRestart" builds a new car and hands it to the AI spawner.
+		[Fact]
+		public void RestartBuildsANewCar()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			CarScript car = esl.PlayerCar;
 
 			EchoSignalManager.Instance.EmitSignal("PrepForGameRestart");
 			EngineHost.Step();
 			Assert.True(car == null, "the old car is gone");
 			Assert.NotNull(esl.PlayerCar);
+			Assert.NotSame(car, esl.PlayerCar);
 			Assert.Same(esl.PlayerCar, Echo.Start.Kit.Get(esl.AiSpawner, "playerCar"));
-
-			List<string> modes = new List<string>();
-			EchoSignalManager.Instance.SubscribeToSignal<string>("GameModeChanged", m => modes.Add(m));
+		}
+
+		// "SetGameMode" switches only to a known mode; an unknown one changes and announces nothing.
+		[Fact]
+		public void GameModeSwitchesOnlyToAKnownMode()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			string before = esl.GameInfo.GameMode;
+			List<string> modes = Listen<string>("GameModeChanged");
 			EchoSignalManager.Instance.EmitSignal<string>("SetGameMode", "NoSuchMode");
+			Assert.Empty(modes);
+			Assert.Equal(before, esl.GameInfo.GameMode);
 			EchoSignalManager.Instance.EmitSignal<string>("SetGameMode", "Endless");
 			Assert.Equal(new[] { "Endless" }, modes);
 			Assert.Equal("Endless", esl.GameInfo.GameMode);
